Each kind of reward on a single-mission card keeps its own hand-written list of which optional visuals to switch on and off, and every kind that shows an amount builds the count text itself. A card only switches cleanly from one reward to another if all those lists stay complete, and nothing ties them together. We want the visible parts for each reward kind, and the form of the count, each stated once, so a new visual or reward kind cannot leave leftovers on a reused card. Cards must look exactly as today, and existing callers must keep working.

The card has four optional visuals: PartSprite, CountLabel, CuePieceSprite and CueTexture. Today SetMaterial, SetCuePiece, SetCue and SetMoney each open with four SetActive calls, one per visual. The header comment promises that calling a different Set method on the same card fully switches its look, but the promise holds only because sixteen separate calls happen to agree. Nothing in the structure enforces it.

The lists are correct at present, so this is not a visible bug. The cost comes with the next change. If someone adds a fifth optional visual and updates three of the four methods, the forgotten one leaves that visual in whatever state the previous reward gave it. Such a fault depends on the order of calls, so it is easy to miss on a fresh card. It matters here because CushionStageMenuVP holds its cards in an array of five, taken from existing children with GetComponent, so the same card objects probably receive different rewards over time.

Reading the four lists side by side, there are only three distinct looks. SetMaterial and SetMoney have identical toggles: part sprite and count on, piece overlay and cue texture off. SetCuePiece turns the part sprite off and the other three on. SetCue leaves only the cue texture on. I therefore want a small private enum, CardLook, with Part, CuePiece and Cue, and one method, ShowLook, that sets all four visuals from it. Sharing Part between materials and money makes explicit what is now a coincidence of copied lines.

The simplest alternative is a helper taking four booleans. I reject it because a call with true, true, false, false says nothing to the reader, two arguments are easily swapped, and each method would still carry its own list. Folding the four public methods into one that takes a reward kind is the other obvious route, but it would change the surface that callers use, and the lookups really do differ between kinds. Naming the look keeps the public methods as they are and moves only the shared decision.

Inside ShowLook I write each condition as the looks that do show the visual, not the looks that do not. CountLabel is active for Part or CuePiece, and CueTexture for CuePiece or Cue. A shorter test such as "not Cue" gives the same answer for three looks, but it would silently switch the count on for any fourth look added later. With the positive form a new look shows nothing until someone names it, which is the safer default.

The count has the same problem on a smaller scale. SetMaterial, SetCuePiece and SetMoney all assign "x" + amount to CountLabel, and only the first explains the prefix. I move that expression and its comment into FillCount, so the three amounts cannot drift into different formats. I leave the background and name assignments where they are, since each takes its values from a different source and SetMoney has its fixed grade of 3; a helper there would mostly relay arguments.

As an example, SetMoney(1, 500) today activates PartSprite and CountLabel, deactivates CuePieceSprite and CueTexture, and sets the count to "x500". With the new lines ShowLook(CardLook.Part) produces true, true, false, false for the same visuals in the same order, and FillCount(500) again gives "x500". Calling SetCuePiece with an amount of 5 and then SetCue on the same card ends, both now and afterwards, with only the cue texture active; the count label still holds "x5" but is inactive, so nobody sees it.

A few details have to stay put. The toggles run before the table or model lookup in every method, and I keep that order so a failing lookup leaves the card in the same state as now. SetCue reaches the overlay through CuePieceSprite.gameObject while the others call SetActive directly; CuePieceSprite is a GameObject, so both address the same object and the direct form is enough. The new members are private and no serialized field is touched, so the inspector references on existing cards remain valid. The closing sentence of the header comment credits each Set method with the toggling, so it needs to describe ShowLook instead.

A test should pin the switching and not just each look alone. On one card, with all four visuals assigned, it should go through every ordered pair of Set methods and check the four active states after the second call against the table above. It should also check that an amount of 5 reads "x5" for a material, a cue piece and money alike. The material and cue cases probably need the game's tables loaded, which still has to be checked; SetMoney is likely the easiest place to start.

@@ -3,8 +3,8 @@
  * visuals are visible for its reward kind, then fills the grade background, the name and, where
  * shown, the count. Materials and money use the part sprite with a count, cue pieces use the cue
  * texture with the piece overlay and a count, and a whole cue shows only its texture and name.
- * Every Set method toggles all four optional visuals, so calling a different one on the same card
- * fully switches its look.
+ * Every Set method goes through ShowLook, which always sets all four optional visuals, so calling
+ * a different one on the same card fully switches its look.
  */
 using LordeTec;
 using UnityEngine;
@@ -25,30 +25,23 @@
 
     public void SetMaterial(int index, int amount)
     {
-        PartSprite.gameObject.SetActive(true);
-        CountLabel.gameObject.SetActive(true);
-        CuePieceSprite.SetActive(false);
-        CueTexture.gameObject.SetActive(false);
+        ShowLook(CardLook.Part);
 
         // The material row's grade picks the background, and its name field is used as a
         // localization key.
         BS_MATERIAL mat = TableUtil.materialTable(index);
         PartSprite.spriteName = mat.Icon_Name;
-        // The count is prefixed with "x", so an amount of 5 shows "x5".
-        CountLabel.text = "x" + amount;
+        FillCount(amount);
         BGSprite.spriteName = GeneralUtils.ItemGradeSprite(mat.Grade);
         NameLabel.text = Localization.Get (mat.Material_Name.ToString());
     }
 
     public void SetCuePiece(int index, int amount)
     {
-        PartSprite.gameObject.SetActive(false);
-        CountLabel.gameObject.SetActive(true);
-        CuePieceSprite.SetActive(true);
-        CueTexture.gameObject.SetActive(true);
+        ShowLook(CardLook.CuePiece);
 
         CuePieceData cuePiece = CueModel.CreateSingleMissionPieces(index, amount);
-        CountLabel.text = "x" + amount;
+        FillCount(amount);
         BGSprite.spriteName = GeneralUtils.ItemGradeSprite(cuePiece.Grade);
         NameLabel.text = cuePiece.Name;
         CueTexture.mainTexture = cuePiece.Image;
@@ -56,10 +49,7 @@
 
     public void SetCue(int index, int grade)
     {
-        PartSprite.gameObject.SetActive(false);
-        CountLabel.gameObject.SetActive(false);
-        CuePieceSprite.gameObject.SetActive(false);
-        CueTexture.gameObject.SetActive(true);
+        ShowLook(CardLook.Cue);
 
         CueData cue = CueModel.CreateShopCueData(index, grade);
         BGSprite.spriteName = GeneralUtils.ItemGradeSprite(cue.Grade);
@@ -69,15 +59,36 @@
 
     public void SetMoney(int index, int amount)
     {
-        PartSprite.gameObject.SetActive(true);
-        CountLabel.gameObject.SetActive(true);
-        CuePieceSprite.SetActive(false);
-        CueTexture.gameObject.SetActive(false);
+        ShowLook(CardLook.Part);
 
         PartSprite.spriteName = GeneralUtils.SingleMissionMoneySprite(index);
-        CountLabel.text = "x" + amount;
+        FillCount(amount);
         // Money always uses the grade-3 background, whatever its index.
         BGSprite.spriteName = GeneralUtils.ItemGradeSprite(3);
         NameLabel.text = GeneralUtils.SingleMissionMoneyName(index);
     }
+
+    // The looks a card can take. Materials and money share the Part look.
+    private enum CardLook
+    {
+        Part,
+        CuePiece,
+        Cue
+    }
+
+    // Sets every optional visual for the given look, so nothing is left over from the reward
+    // shown before. Each line names the looks that show the visual; all others hide it.
+    private void ShowLook(CardLook look)
+    {
+        PartSprite.gameObject.SetActive(look == CardLook.Part);
+        CountLabel.gameObject.SetActive(look == CardLook.Part || look == CardLook.CuePiece);
+        CuePieceSprite.SetActive(look == CardLook.CuePiece);
+        CueTexture.gameObject.SetActive(look == CardLook.CuePiece || look == CardLook.Cue);
+    }
+
+    // The count is prefixed with "x", so an amount of 5 shows "x5".
+    private void FillCount(int amount)
+    {
+        CountLabel.text = "x" + amount;
+    }
 }
